Floating legends are drawn inside a single area taken from the first legend group alone. When that group has no size, none of the floating legends appear, and a later group placed partly or wholly beyond the first one falls outside the area. The drawing area should cover every floating legend group that has a size, so that one group's placement never decides whether the others show.

The layer groups floating legend views by equal legends option and wraps each group in its own _FloatLegendListView, so one chart can hold several independent list views. _render, however, asks only element 0 for its _containerRect. That rectangle serves two purposes: a width or height that is not above zero returns early, and otherwise it becomes the region given to drawGroup. The callback then walks all of this._listViews, so the contents belong to every group while the region belongs to one.

Two examples show the effect. If the first container is left 0, top 0, width 0, height 0 and the second is left 10, top 20, width 100, height 50, the present check returns and nothing is drawn, although the second group has a perfectly good rectangle. With the new lines the first is passed over and the region becomes 10, 20, 100, 50. If the first is 0, 0, 100, 50 and the second is 80, 30, 100, 50, the region today is 0, 0, 100, 50, which covers only a corner of the second. The new region is 0, 0, 180, 80, enclosing both. I take it that drawGroup clips to its region, which is probably the point of passing one, but the early return is wrong regardless.

I want the smallest rectangle that encloses all containers with a positive width and height. The alternative would be a separate drawGroup call per list view, each with its own region. That is stricter, but it changes the structure of the output from one group to several and would newly cut off any list view that currently draws beyond its own container but inside the first one. Widening the single region keeps one group and the same drawing order, and it never makes the region smaller than the first container when that container has a size.

Empty containers must not take part in the enclosing calculation, because a zero-sized rectangle at the origin would stretch the region towards 0, 0 for no reason. I keep the existing comparison form, !(x > 0d), so a NaN size is still treated as empty. The first usable container is copied as it stands, so a chart with a single list view passes exactly the same four numbers as before; with several identical containers the size can differ only by floating-point rounding. If no container has a size, the method still returns without drawing. One consequence is that an empty first list view is now reached by the callback when another group has a size, just as an empty later one already is today.

The description at the top of the file states that the region is the first list view's container rectangle, so it has to change too. Tests should pin down the empty-first case, the two overlapping containers above, a single container passed through unchanged, and all containers empty giving no drawGroup call.

@@ -2,8 +2,8 @@
  * Gathers the legend views whose position is Floating into groups that share an equal legends
  * option, and wraps each group in a _FloatLegendListView owned by this layer. Layout, rendering
  * and disposal then pass over those list views in list order, while hit testing walks them
- * backwards. Rendering draws all of them inside one group whose region is the first list view's
- * container rectangle, and only on the layer's own z-level.
+ * backwards. Rendering draws all of them inside one group whose region encloses the container
+ * rectangles of all list views that have a size, and only on the layer's own z-level.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -87,12 +87,38 @@
       // all.
       if (_zLevel != context._currentZLevel || this._listViews.Count <= 0)
         return;
-      // The first list view's container rectangle serves as the drawing region for all list views,
-      // and a zero or negative width or height skips drawing.
-      var containerRect = ArrayExtension.@get<_FloatLegendListView>(this._listViews, 0)._containerRect();
-      if (!(containerRect.width > 0d) || !(containerRect.height > 0d))
+      // The drawing region is the smallest rectangle around the container rectangles of all list
+      // views. A container with a zero or negative width or height does not contribute to it.
+      var hasRegion = false;
+      double left = 0d;
+      double top = 0d;
+      double width = 0d;
+      double height = 0d;
+      foreach (var listView in this._listViews)
+      {
+        var containerRect = listView._containerRect();
+        if (!(containerRect.width > 0d) || !(containerRect.height > 0d))
+          continue;
+        if (!hasRegion)
+        {
+          hasRegion = true;
+          left = containerRect.left;
+          top = containerRect.top;
+          width = containerRect.width;
+          height = containerRect.height;
+          continue;
+        }
+        var right = Math.Max(left + width, containerRect.left + containerRect.width);
+        var bottom = Math.Max(top + height, containerRect.top + containerRect.height);
+        left = Math.Min(left, containerRect.left);
+        top = Math.Min(top, containerRect.top);
+        width = right - left;
+        height = bottom - top;
+      }
+      // Without any container that has a size there is nothing to draw into.
+      if (!hasRegion)
         return;
-      render.drawGroup(null, RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double?(containerRect.left), new double?(containerRect.top), new double?(containerRect.width), new double?(containerRect.height)), null, new CallbackGroupContentDraw((render2) =>
+      render.drawGroup(null, RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double?(left), new double?(top), new double?(width), new double?(height)), null, new CallbackGroupContentDraw((render2) =>
       {
         var enumerator = this._listViews.GetEnumerator();
         while (enumerator.MoveNext())
